When the ceiling on Drafters' Office coverage misses its target, all we learn is that it missed and how far the worst village in each ring lies from an office. Nothing says which villages in rings 1 to 3 are still too far away, or how many. The ceiling should name each one with its distance, worst first, so we know which layouts to work on. Existing figures must not change.

`CeilingOf` builds a village list, `settlements`, in which every village whose layout could take an office is switched on, and hands it to `Coverage`. Of that list the `Ceiling` it returns keeps only the rows, and `ReachesTarget` boils those down to one yes or no by comparing each row's `Farthest` with `FarthestTarget` for rings 1 to 3. The inner loop in `Coverage` works out the nearest office for every village and then folds it into a maximum, so the identity of the village is lost at exactly the point where it is known. A caller cannot easily rebuild it either, because the switched-on list never leaves `CeilingOf`.

I want the ceiling to carry the villages themselves, each with its distance. The alternative is to hang the worst village on each ring row, but that names one village per ring and hides the rest, and it would also alter the value equality of `RingCoverage`. A property on `Ceiling` with an empty default leaves the positional constructor as it is. The distance formula moves into one helper that both the rows and the new list use, so the two cannot disagree; the infinite result when no office exists moves with it.

Take an office at (0, 0) and two ring 2 villages without one, at X equal to two and three times `FarthestTarget`, both with Z 0. Today the ring 2 row reports three times the target as `Farthest` and `ReachesTarget` is false, with no trace of the nearer village. Afterwards the row and the verdict are the same, and `OutOfReach` holds both villages, the one at three times the target first. With a single ring 1 village and no office anywhere, `Farthest` is infinite today and stays so, and the list holds that village with an infinite distance.

The list has to agree with `ReachesTarget` at the edges. A village at exactly `FarthestTarget` passes the present `<=` test, so only a strictly greater distance is listed. Ring 0 and rings above 3 are ignored, as they are in the verdict. If the caller asks for fewer than three rings, no rows exist for the others, so I cap the list at `rings` too. That makes it empty exactly when `ReachesTarget` is true. Equal distances, which the no-office case always produces, fall back to ring, X and Z so the order does not depend on the input.

The homestead command already branches on `ReachesTarget`, and it gets the same answer; printing the new list there is a separate step. The one side effect is that the generated text form and the generated equality of `Ceiling` each gain a member, which probably nobody relies on. A test should pin the two-village order, a village exactly at the target being left out, a ring 4 village being left out, the no-office case, and the list being empty whenever the target is met.

@@ -516,9 +516,7 @@
             {
                 // With no office anywhere, every ring that has villages reports an infinite
                 // farthest, and ReachesTarget then fails for rings 1 to 3.
-                var nearest = placed.Count == 0 ? double.PositiveInfinity
-                    : placed.Min(o => Math.Sqrt((double)(o.X - v.X) * (o.X - v.X) + (double)(o.Z - v.Z) * (o.Z - v.Z)));
-                farthest = Math.Max(farthest, nearest);
+                farthest = Math.Max(farthest, NearestOffice(v, placed));
             }
             rows.Add(new RingCoverage(ring, members.Count, members.Count(v => v.HasOffice), farthest));
         }
@@ -551,13 +549,41 @@
         var settlements = villages.Select(v => v.Layout is { } layout && spot.Contains(layout) ? v with { HasOffice = true } : v).ToList();
         var rows = Coverage(settlements, rings);
         // Holding counts layouts with an office now plus those that could get one.
-        return new Ceiling(candidates.Count, holding.Count + spot.Count, noSpot, rows);
-    }
-
-    /// <summary>The most the settings can promise: candidates, layouts with an office, those with no spot, and the rings.</summary>
+        return new Ceiling(candidates.Count, holding.Count + spot.Count, noSpot, rows)
+            { OutOfReach = OutOfReachOf(settlements, rings) };
+    }
+
+    /// <summary>The distance from a village to the nearest of the offices, infinite when there are none.</summary>
+    private static double NearestOffice(VillageSpot v, IReadOnlyList<VillageSpot> placed) =>
+        placed.Count == 0 ? double.PositiveInfinity
+            : placed.Min(o => Math.Sqrt((double)(o.X - v.X) * (o.X - v.X) + (double)(o.Z - v.Z) * (o.Z - v.Z)));
+
+    /// <summary>The villages of rings 1 to 3 beyond <see cref="FarthestTarget"/>, the farthest first.</summary>
+    private static IReadOnlyList<FarVillage> OutOfReachOf(IReadOnlyList<VillageSpot> villages, int rings)
+    {
+        var placed = villages.Where(static v => v.HasOffice).ToList();
+        // Rings past the last counted one have no row, so they are left out here as well.
+        var last = Math.Min(rings, 3);
+        return [.. villages.Where(v => v.Ring >= 1 && v.Ring <= last)
+            .Select(v => new FarVillage(v, NearestOffice(v, placed)))
+            .Where(static f => f.Distance > FarthestTarget)
+            .OrderByDescending(static f => f.Distance).ThenBy(static f => f.Village.Ring)
+            .ThenBy(static f => f.Village.X).ThenBy(static f => f.Village.Z)];
+    }
+
+    /// <summary>A village and its distance to the nearest office, infinite when there is none.</summary>
+    public readonly record struct FarVillage(VillageSpot Village, double Distance);
+
+    /// <summary>
+    /// The most the settings can promise: candidates, layouts with an office, those with no
+    /// spot, the rings, and the villages still out of reach.
+    /// </summary>
     public sealed record Ceiling(int Candidates, int Holding, IReadOnlyList<string> NoSpot,
         IReadOnlyList<RingCoverage> Rows)
     {
+        /// <summary>The villages that keep <see cref="ReachesTarget"/> from holding, the farthest first.</summary>
+        public IReadOnlyList<FarVillage> OutOfReach { get; init; } = [];
+
         /// <summary>Every ring from 1 to 3 with villages has an office within <see cref="FarthestTarget"/> of each of them.</summary>
         public bool ReachesTarget =>
             Rows.Where(r => r.Ring is >= 1 and <= 3 && r.Villages > 0).All(r => r.Farthest <= FarthestTarget);
